The logger keeps its small amount of state in a roundabout way. The level mask is declared in one spot, given its starting value in another and exposed through accessors that only pass it along. The ignored exception names sit in one very long string literal, so a changed name is hard to spot in review. Please simplify this so that each piece of state is stated once and the name list is easy to read and maintain. Behaviour must stay as it is: same starting level, same filtering answers, same exception text, same way of creating the logger.

The level mask is one number, yet it takes three separate spots to understand it. There is a private field fLogLevel with no initial value, a constructor whose only statement sets that field to 3711, and a LogLevel property whose getter returns the field and whose setter assigns it. Nothing is validated, converted or signalled on the way. Someone who wants to know the starting level has to go from the property to the field and then to the constructor, although the property could say it directly.

The second awkward spot is the text returned by IgnoreExceptionStr. It is a single literal holding 21 exception class names separated by a comma and a space, all on one line. Some of the names are nearly alike: EECTriangulatorError and EECTriagulatorError differ by one letter, and both are in the list. When such a line changes, the whole line shows as changed, and finding the one name that moved means comparing the text by eye.

For the level I make LogLevel an auto-property with 3711 as its initialiser. The field and the constructor then have no remaining purpose and go away. The comment that explains the starting mask moves to the property, where the number now lives. The property keeps its ushort type, its public getter and setter, and both attributes, so its outward shape does not change. UInt16 and ushort are the same type, so no conversion appears or disappears either.

Removing the constructor deserves a check, because the application creates this class with new STLogger() and hands it to SetExternalLogger. C# supplies a public parameterless constructor when a non-abstract class declares none, so that expression still compiles and still yields a logger whose level is 3711. The initialiser runs during construction, before any caller holds the object, so nobody can observe a level of zero in between. I could have kept the field and only moved the initial value onto it, but that would leave two accessors that do nothing except forward.

LogEventIsEnabled has to follow, since it reads the field that disappears. Today it returns false early when fEnabled is false and otherwise tests the mask. Both steps answer one yes-or-no question, so I fold them into a single expression: fEnabled, and a nonzero result from LogLevel combined with the event type. The conditional operator stops at a false fEnabled, just as the early return does. The comment needs a small rewording, because the line beneath it now covers the enabled flag as well as the bits.

Some values make the equivalence concrete. With the starting level 3711, an event type of value 4 gives 3711 & 4, which is 4, so the answer is true under the present lines and under the new ones. A value of 128 gives 0, because that bit is not set in 3711, so both versions say false. If a caller sets LogLevel to 128, the two answers swap, again in both versions. With fEnabled false, every one of these cases is false whatever the level holds.

For the names I write one per line and let string.Join put the comma and space between them. The result goes into a static readonly string, and the getter returns that string. Adding or removing a name then touches one line, and the separator is written once instead of twenty times. Joining inside the getter would also work, but it would build the same text again on every read, for a list that never varies. Splitting the literal into concatenated pieces would keep it a constant, yet each piece would still have to carry its own trailing separator, which is easy to forget at a line break.

The text itself must come out identical, character for character. Whatever reads it gets one string and probably searches in it, so a lost space or a reordered name could matter. The first two entries join to "TMathLibError, EMathLibError", exactly how the literal begins today, and the last entry, EECTriagulatorError, gets no separator after it, which is how the literal ends. I keep the odd spellings, including EMetods and the near-duplicate, because correcting them would change which names the text contains. The comment above the list says that spelling counts, so that a later tidy-up does not quietly alter it. The setter of IgnoreExceptionStr stays as it is.

I leave the early return in Add alone. It guards a call rather than computing an answer, so there is nothing to combine there, and rewriting it would only add noise. I also do not try to spell 3711 out as named event types. That would mean checking each bit against the interface's enumeration, and it is a separate question from where the number is kept.

Tests should pin what callers can see. A new logger reports LogLevel 3711, and a value assigned to LogLevel reads back unchanged. LogEventIsEnabled is worth checking for a set bit, an unset bit and a disabled logger. The most valuable check compares IgnoreExceptionStr with the full expected text written out as one literal, since retyping 21 names is where a slip is most likely and the compiler cannot catch it.

@@ -11,14 +11,35 @@
 {
     internal class STLogger : IST_Logger
     {
-        private UInt16 fLogLevel;
         private bool fEnabled = true;
 
-        public STLogger()
+        // Exception class names that IgnoreExceptionStr returns as one text. Order, separator
+        // and spelling are all part of that text.
+        private static readonly string IgnoredExceptionNames = string.Join(", ", new[]
         {
-            // Initial bit mask of enabled event types; the LogLevel setter can replace it.
-            fLogLevel = 3711;
-        }
+            "TMathLibError",
+            "EMathLibError",
+            "ESGMError",
+            "EsgmSubtractError",
+            "EInnerCurve",
+            "ESolverError",
+            "_TExitDllException",
+            "EFaceCacheTriangulatorError",
+            "EECTriangulatorError",
+            "ETurn180",
+            "ETooManyLoops",
+            "ECannotFindPointToClose",
+            "EBadLoop",
+            "ESTArea",
+            "ESplitLineConstructingError",
+            "EIntCurve",
+            "ESyntaxError",
+            "EOddIntersPoint",
+            "ERangeError",
+            "EMetods",
+            "EECTriagulatorError"
+        });
+
         public void Add([ComAliasName("STLoggingInterface.TST_LogItem")] TST_LogItem Event)
         {
             if (!fEnabled)
@@ -37,13 +58,9 @@
 
         public bool LogEventIsEnabled([ComAliasName("STLoggingInterface.TST_LogEventType")] TST_LogEventType EventType)
         {
-            if (!fEnabled)
-            {
-                return false;
-            }
-
-            // An event type is enabled when its value shares at least one bit with the level mask.
-            return (fLogLevel & (UInt16)EventType) != 0;
+            // While the logger is enabled, an event type is enabled when its value shares at
+            // least one bit with the level mask.
+            return fEnabled && (LogLevel & (UInt16)EventType) != 0;
         }
 
         public void Start()
@@ -56,19 +73,10 @@
             fEnabled = false;
         }
 
+        // Bit mask of enabled event types; the setter can replace the initial value.
         [ComAliasName("STLoggingInterface.TST_LogLevel")]
         [DispId(1610678275)]
-        public ushort LogLevel
-        {
-            get
-            {
-                return fLogLevel;
-            }
-            set
-            {
-                fLogLevel = value;
-            }
-        }
+        public ushort LogLevel { get; set; } = 3711;
 
         public void RegListener(IST_LogsListener Listener)
         {
@@ -86,7 +94,7 @@
         {
             get
             {
-                return "TMathLibError, EMathLibError, ESGMError, EsgmSubtractError, EInnerCurve, ESolverError, _TExitDllException, EFaceCacheTriangulatorError, EECTriangulatorError, ETurn180, ETooManyLoops, ECannotFindPointToClose, EBadLoop, ESTArea, ESplitLineConstructingError, EIntCurve, ESyntaxError, EOddIntersPoint, ERangeError, EMetods, EECTriagulatorError";
+                return IgnoredExceptionNames;
             }
             set
             {
